When the same article is entered twice in a row on the tablet order form, its quantity is added to the last line and saved without looking at the customer's credit, so an order can pass a limit that a separate line would respect. Added quantities should meet the same limit: a refused one leaves the line as it was and saves nothing. Lowering a line must stay possible, and stock counts stay exempt. After any refusal the totals should match the lines that remain. The first line's quantity breakdown should also carry the new order's id, not -1.

AgregarLinea ends in one of two ways. A newly created row goes to GuardarLineaPedido, and a row that had a quantity added to it goes to ModificarLinea. Only the first route compares the order with the customer's credit. ModificarLinea recalculates the totals, builds the detail and sends it off, so an amount that would be turned away as a new line gets through when it lands on an existing one.

Take a customer with a limit of 1000 and 800 already in use, which leaves 200. The order has one line of 10 units at price 10 with 13 percent tax, worth 113. Entering the same article again with 10 more units raises the row to 20 units and the order to 226. Today that is stored without a word. With the change, 226 is found to be greater than 200, the customer message appears, CantidadA goes back to 10 and nothing is sent for storage.

The refusal of a new line has a flaw of its own. GuardarLineaPedido calls CalcularTotales before the comparison, as it must, since the new row has to be in _MontoFactura. When the comparison fails it removes the row, refreshes the grid and returns. It does not calculate again, so _MontoFactura and the labels still describe the refused line. In the same example, a second row worth 113 is taken out of the grid, yet the method leaves the total at 226.00. Calculating once more after the removal brings it back to 113.00.

I want one place that decides about credit, so I move the comparison into ExcedeCredito. It recalculates the totals, answers false at once for a stock count, loads the customer, compares and shows the existing message. The comparison stays strictly greater than, so an order that lands exactly on the available credit is still accepted, and the text the user reads does not change.

The recalculation belongs inside that method and before the stock count exit. The comparison is meaningless if _MontoFactura is stale, and GuardarLineaPedido also needs the row's Cantidad rebuilt before the detail is created, even when no credit rule applies. The one thing a stock count no longer does is load the customer record, whose result it never uses in that method.

The obvious alternative is to put the check inside ModificarLinea. I decide against it because the form also calls ModificarLinea with a row handle from a grid event, probably after a cell has been changed by hand. At that point the method has no earlier quantity to go back to, so a refusal would leave the grid showing something other than what is stored. AgregarLinea does know the earlier value, because it is the one that overwrites it. Quantities typed straight into the grid therefore keep their present behaviour, and the summary of ModificarLinea says that it makes no credit check.

To undo the addition I keep the old content of CantidadA before it is overwritten, as an object and not as a number. An empty cell then returns to being empty instead of turning into a zero. CantidadB needs no such care on this route, since it only changes in a stock count, and a stock count never gets a refusal from ExcedeCredito.

Lowering a line needs attention. If someone enters a negative quantity to correct the last line, the order may still be above the available credit afterwards, for instance because the customer's credit has moved in the meantime. Refusing that would block the very correction that helps. So the check on an added quantity only runs when mCantidad is greater than 0, and zero or negative amounts go straight to ModificarLinea as they do now.

The stored line deserves the same treatment as the credit rule. The long constructor call for clsInfoComprasVentasDetalle, with its clsInfoComprasVentasDetalleDist, stands three times: once for an update, once for the first line of an order and once for later lines. The argument lists agree except for where the order id and the company id come from. If new and merged lines are to be handled alike, they should also be described alike, so CrearDetalle builds both objects from a grid row and all three uses go through it.

Writing them side by side exposes a difference that looks accidental. For the first line, the detail is given InfoCompraVenta.IdCompraVenta, but the distribution object is given _IdPedido, which is still -1 there because it is assigned only after the insert. For a new order with id 57, the detail says 57 and its quantities say -1. The data layer may well correct this on insert, which still has to be checked, but the form should not depend on it.

I solve that by assigning _IdPedido right after the header is inserted and before the line is built. CrearDetalle can then always read _IdPedido, and both objects say 57. It also changes what happens if inserting the line throws. Today _IdPedido would remain -1 and the next attempt would create a second header, while with the new order the header that already exists is the current one and the next line goes under it.

With the id in place, the two insert branches have nothing left that differs. The header is created only when _IdPedido is -1, and a single insert follows in either case, still passing clsDatosGlobales.GUsuario. As for the company id, updates use GIdEmpresa and inserts use clsDatosGlobales.GIdEmpresa. A line inserted under one is later updated under the other, so they already have to agree, and I use GIdEmpresa in the shared method.

A few things stay as they are on purpose. After a refusal AgregarLinea still clears the article controls and returns to the code box, for an added quantity just as for a new row. The local detail number of a refused new row is not reused. ModificarLinea keeps its signature, so the grid event that passes a row handle works as before.

Tests should pin down the second entry of an article that passes the limit: CantidadA, Cantidad and the total return to their earlier values and no update is sent. Alongside it belong an addition that lands exactly on the available credit and is saved, a negative quantity on an order above the limit that is saved, and a stock count that never meets the message. For a refused new row, the total should equal the rows that remain, and 0.00 when none do. For a first line, the detail and its distribution should carry the same order id.

@@ -3,9 +3,10 @@
  * controls (lblID, lblPrecioVenta, lblExistencias and their Tag values). AgregarLinea then turns
  * those values into a row of the grid's DataTable, or adds the quantity to a matching row, and
  * saves it at once. GuardarLineaPedido inserts new lines, and on the first line it also creates
- * the order header and stores its id in _IdPedido. ModificarLinea updates merged lines.
- * CalcularTotales rebuilds each row's Cantidad and the subtotal labels, and GuardarLineaPedido's
- * credit check reads the _MontoFactura it leaves behind.
+ * the order header and stores its id in _IdPedido. ModificarLinea updates merged lines. Both get
+ * the stored form of a row from CrearDetalle. CalcularTotales rebuilds each row's Cantidad and the
+ * subtotal labels, and ExcedeCredito compares the _MontoFactura it leaves behind with the
+ * customer's available credit, for new rows and for added quantities alike.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
         /// DataTable, then saves that line. There are three outcomes. A new row is created, or the
         /// quantity is added to the last row when it holds the same article, or, for a stock count
         /// (TomaInventario), it is added to every earlier row of that article if the user agrees.
-        /// Afterwards the article controls are cleared and focus returns to the code box.
+        /// A new row or an added quantity that passes the customer's credit is taken back and not
+        /// saved. Afterwards the article controls are cleared and focus returns to the code box.
         /// </summary>
         private void AgregarLinea()
         {
@@ -39,6 +41,7 @@
                 double CantidadE = 0;
                 bool mLineaNueva = true;
                 int mFilaExistente = -1;
+                object mCantidadAnterior = null;
                 if (txtCantidad.Text != "")
                     mCantidad = double.Parse(txtCantidad.Text);
                 if (txtCantidadEqui.Text != "")
@@ -157,6 +160,9 @@
                     }
                     else
                     {
+                        // The cell is kept as it was, even if empty, so that the addition can be
+                        // undone when the customer's credit does not allow it.
+                        mCantidadAnterior = lDr["CantidadA"];
                         // Adding to the last row changes CantidadA, and also CantidadB for a stock
                         // count.
                         lDr["CantidadA"] = (clsUtilidades.ValorCelda(lDr["CantidadA"].ToString()) + mCantidad);
@@ -171,9 +177,17 @@
                 // including when the credit check removes it again.
                 dgArticulos.RefreshDataSource();
                 // A created row is inserted and a row merged into is updated, so each line is persisted
-                // as soon as it is entered.
+                // as soon as it is entered. Only an increase is checked against the credit here, so a
+                // negative quantity can always lower a line. GuardarLineaPedido checks new rows.
                 if (mFilaExistente == -1)
                     GuardarLineaPedido(drLinea);
+                else if (mCantidad > 0 && ExcedeCredito())
+                {
+                    // Stock counts never get here, so CantidadA is the only quantity to restore.
+                    lDr["CantidadA"] = mCantidadAnterior;
+                    dgArticulos.RefreshDataSource();
+                    CalcularTotales();
+                }
                 else
                     ModificarLinea(mFilaExistente);
                 LimpiarArticulo();
@@ -185,31 +199,42 @@
         /// Saves the quantities of an existing grid row to the stored detail line. It first calls
         /// CalcularTotales so that the row's Cantidad is the new sum of CantidadA to CantidadE
         /// before it is read. pRowIndex is a grid row handle, read with gvArticulos.GetDataRow.
+        /// It makes no credit check: AgregarLinea does that before calling it.
         /// </summary>
         private void ModificarLinea(int pRowIndex)
         {
 
             CalcularTotales();
-            clsComprasVentasDetalle ClsDetalle = new clsComprasVentasDetalle();
-            DataTable lDt = (DataTable)dgArticulos.DataSource;
-            DataRow lDr = gvArticulos.GetDataRow(pRowIndex);
+            new clsComprasVentasDetalle().ModificarComprasVentasDetalle(CrearDetalle(gvArticulos.GetDataRow(pRowIndex)));
+        }
+
+        /// <summary>
+        /// Builds the stored form of a grid row, for inserting as well as for updating it. The line
+        /// and its quantities are filed under _IdPedido, so the order must exist already, and
+        /// Cantidad must have been brought up to date by CalcularTotales.
+        /// </summary>
+        private clsInfoComprasVentasDetalle CrearDetalle(DataRow pDr)
+        {
+            int mIdDetalle = int.Parse(pDr["IdCompraVentaDetalle"].ToString());
+            double mCantidad = double.Parse(pDr["Cantidad"].ToString());
+            double mMontoUnitario = double.Parse(pDr["MontoUnitario"].ToString());
+            double mImpuesto = clsUtilidades.ValorCelda(pDr["Impuestos"].ToString());
+
             // The five quantities go into a distribution object attached to the detail line. Empty
             // cells are read with clsUtilidades.ValorCelda.
-            clsInfoComprasVentasDetalleDist mDta = new clsInfoComprasVentasDetalleDist(int.Parse(lDr["IdCompraVentaDetalle"].ToString()), _IdPedido, GIdEmpresa, clsUtilidades.ValorCelda(lDr["CantidadA"].ToString())
-                , clsUtilidades.ValorCelda(lDr["CantidadB"].ToString()), clsUtilidades.ValorCelda(lDr["CantidadC"].ToString()),
-                clsUtilidades.ValorCelda(lDr["CantidadD"].ToString()), clsUtilidades.ValorCelda(lDr["CantidadE"].ToString()));
+            clsInfoComprasVentasDetalleDist mDta = new clsInfoComprasVentasDetalleDist(mIdDetalle, _IdPedido, GIdEmpresa,
+                clsUtilidades.ValorCelda(pDr["CantidadA"].ToString()), clsUtilidades.ValorCelda(pDr["CantidadB"].ToString()),
+                clsUtilidades.ValorCelda(pDr["CantidadC"].ToString()), clsUtilidades.ValorCelda(pDr["CantidadD"].ToString()),
+                clsUtilidades.ValorCelda(pDr["CantidadE"].ToString()));
+
             // The tax amount passed near the end is Cantidad × MontoUnitario × Impuestos / 100.
             // For example, 2 × 10 × 13 / 100 = 2.6.
-            clsInfoComprasVentasDetalle DetTemp = new clsInfoComprasVentasDetalle(long.Parse(lDr["IdCompraVentaDetalle"].ToString()), _IdPedido, GIdEmpresa,
-                                                                                    long.Parse(lDr["IdArticulo"].ToString()), double.Parse(lDr["Cantidad"].ToString()), 0,
-                                                                                    double.Parse(lDr["MontoUnitario"].ToString()), 0,
-                                                                                    clsUtilidades.ValorCelda(lDr["Impuestos"].ToString()),
-                                                                                    0, _Tipo, 0, false, lDr["Descripcion"].ToString(), double.Parse(lDr["MontoUnitario"].ToString()), 0, 1, lDr["Presentacion"].ToString()
-                , lDr["Detalle"].ToString(), mDta, null, clsInfoComprasVentasDetalle.Estados.Pendiente, true, 0, 0, "",  0, int.Parse(lDr["IdBodega"].ToString()), 0,
-                double.Parse(lDr["Cantidad"].ToString()) * double.Parse(lDr["MontoUnitario"].ToString()) * clsUtilidades.ValorCelda(lDr["Impuestos"].ToString()) / 100
-                , clsInfoComprasVentasImpuestos.TiposProductos.Ninguno, clsInfoArticulos.TiposUsados.Nuevo,-1,"",false);
-
-            ClsDetalle.ModificarComprasVentasDetalle(DetTemp);
+            return new clsInfoComprasVentasDetalle(mIdDetalle, _IdPedido, GIdEmpresa,
+                long.Parse(pDr["IdArticulo"].ToString()), mCantidad, 0, mMontoUnitario, 0, mImpuesto, 0, _Tipo, 0, false,
+                pDr["Descripcion"].ToString(), mMontoUnitario, 0, 1, pDr["Presentacion"].ToString(), pDr["Detalle"].ToString(),
+                mDta, null, clsInfoComprasVentasDetalle.Estados.Pendiente, true, 0, 0, "", 0, int.Parse(pDr["IdBodega"].ToString()), 0,
+                mCantidad * mMontoUnitario * mImpuesto / 100,
+                clsInfoComprasVentasImpuestos.TiposProductos.Ninguno, clsInfoArticulos.TiposUsados.Nuevo, -1, "", false);
         }
 
 
@@ -380,6 +405,29 @@
             lblTotal.Text = clsDatosGlobales.GInfoEmpresa.MonedaLocal + mMontoTotal.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
         }
         /// <summary>
+        /// Recalculates the totals and tells whether the order, as it now stands in the grid, passes
+        /// the customer's available credit. If it does, the user is told and the caller has to take
+        /// the last entry back. Stock counts have no credit limit, so for them the answer is false.
+        /// </summary>
+        private bool ExcedeCredito()
+        {
+            // _MontoFactura has to include the row or quantity just entered.
+            CalcularTotales();
+            if (_Tipo == clsInfoComprasVentas.Tipos.TomaInventario)
+                return false;
+
+            clsInfoProveedores InfoClieTemp = new clsProveedores().CargarProveedor(clsInfoProveedores.TipoProveedor.ClienteVentas, GIdEmpresa, long.Parse(txtCodCliente.Tag.ToString()));
+            // Available credit is LimiteCredito minus CreditoActual. For example, a limit of
+            // 1000 with 800 in use leaves 200, so an order totalling 250 is refused.
+            if (_MontoFactura > InfoClieTemp.LimiteCredito - InfoClieTemp.CreditoActual)
+            {
+                new frmMensajes("El Monto de la factura excede el límite de crédito del cliente, debe contactar al departamento de cobros para poder continuar", "Cliente", frmMensajes.eMensajesTipo.Informacion);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shows the detail-note panel with the given text and puts the cursor in it.
         /// </summary>
         private void MostrarDetalle(string pDetalle)
@@ -393,8 +441,9 @@
         /// <summary>
         /// Saves a newly created grid row as a stored detail line. First it checks that an article
         /// and a customer are chosen. Then it recalculates the totals and, except for stock counts,
-        /// rejects the line if the order would pass the customer's available credit. When no order
-        /// exists yet (_IdPedido -1), it creates the order header first and then the line.
+        /// rejects the line if the order would pass the customer's available credit, taking its row
+        /// out of the grid and of the totals again. When no order exists yet (_IdPedido -1), it
+        /// creates the order header first and then the line.
         /// </summary>
         private void GuardarLineaPedido(DataRow pDr)
         {
@@ -420,25 +469,16 @@
 
             mTotal += mImpVenta;
 
-            // Totals are recalculated here so that _MontoFactura already includes the row just
-            // added before the credit check.
-            CalcularTotales();
-
-            clsInfoProveedores InfoClieTemp = new clsProveedores().CargarProveedor(clsInfoProveedores.TipoProveedor.ClienteVentas, GIdEmpresa, long.Parse(txtCodCliente.Tag.ToString()));
-            if (_Tipo != clsInfoComprasVentas.Tipos.TomaInventario)
-            {
-                // Available credit is LimiteCredito minus CreditoActual. For example, a limit of
-                // 1000 with 800 in use leaves 200, so an order totalling 250 is refused.
-                if (_MontoFactura > InfoClieTemp.LimiteCredito - InfoClieTemp.CreditoActual)
-                {
-                    new frmMensajes("El Monto de la factura excede el límite de crédito del cliente, debe contactar al departamento de cobros para poder continuar", "Cliente", frmMensajes.eMensajesTipo.Informacion);
-                    DataTable ltTemp = (DataTable)dgArticulos.DataSource;
-                    // The rejected row is the last one in the table, because AgregarLinea has just
-                    // added it there. It is removed and nothing is saved.
-                    ltTemp.Rows.RemoveAt(pDr.Table.Rows.Count - 1);
-                    dgArticulos.RefreshDataSource();
-                    return;
-                }
+            // ExcedeCredito recalculates the totals for every order type, so from here on the row's
+            // Cantidad is up to date.
+            if (ExcedeCredito())
+            {
+                // The rejected row is removed and nothing is saved. The totals were calculated with
+                // that row, so they are calculated again without it.
+                pDr.Table.Rows.Remove(pDr);
+                dgArticulos.RefreshDataSource();
+                CalcularTotales();
+                return;
             }
             // The salesperson on the order is the employee linked to the logged-in user, or -1
             // when there is no user or no match.
@@ -450,7 +490,7 @@
                     mIdEmpleado = InfoUsTemp.IdEmpleado;
             }
             // Only the first saved line creates the order. After this branch _IdPedido holds the
-            // new order id, so later lines take the else branch and are just inserted.
+            // new order id, so later lines skip it. The line itself is inserted after the branch.
             if (_IdPedido == -1)
             {
                 string mPrefijoCaja = "";
@@ -480,44 +520,14 @@
                         , clsDatosGlobales.GConf.InventarioXBodegas ? int.Parse(clsParamsEquipo.ObtenerValorUsuario("Bodega", "-1")) : -1,false,"",0,"",DateTime.Parse("1990/01/01"),"",false,0,clsInfoComprasVentas2.CondicionesIVA.Gravado1,"",-1,-1));
 
 
-                clsInfoComprasVentasDetalleDist mDta = new clsInfoComprasVentasDetalleDist(int.Parse(pDr["IdCompraVentaDetalle"].ToString()), _IdPedido, clsDatosGlobales.GIdEmpresa, clsUtilidades.ValorCelda(pDr["CantidadA"].ToString())
-                    , clsUtilidades.ValorCelda(pDr["CantidadB"].ToString()), clsUtilidades.ValorCelda(pDr["CantidadC"].ToString()),
-                    clsUtilidades.ValorCelda(pDr["CantidadD"].ToString()), clsUtilidades.ValorCelda(pDr["CantidadE"].ToString()));
-
-                clsComprasVentasDetalle ClsDetVta = new clsComprasVentasDetalle();
-                // The detail line is tied to InfoCompraVenta.IdCompraVenta, the id read from the
-                // header object after it is inserted.
-                clsInfoComprasVentasDetalle InfoDetVta = new clsInfoComprasVentasDetalle(int.Parse(pDr["IdCompraVentaDetalle"].ToString()),
-                        InfoCompraVenta.IdCompraVenta, clsDatosGlobales.GIdEmpresa, long.Parse(pDr["IdArticulo"].ToString()), double.Parse(pDr["Cantidad"].ToString()), 0, double.Parse(pDr["MontoUnitario"].ToString()), 0,
-                                                                                        clsUtilidades.ValorCelda(pDr["Impuestos"].ToString()), 0, _Tipo, 0,
-                                                                                        false, pDr["Descripcion"].ToString(), double.Parse(pDr["MontoUnitario"].ToString()), 0, 1, pDr["Presentacion"].ToString()
-                    , pDr["Detalle"].ToString(), mDta, null, clsInfoComprasVentasDetalle.Estados.Pendiente, true, 0, 0, "", 0, int.Parse(pDr["IdBodega"].ToString()), 0,
-                    double.Parse(pDr["Cantidad"].ToString()) * double.Parse(pDr["MontoUnitario"].ToString()) * clsUtilidades.ValorCelda(pDr["Impuestos"].ToString()) / 100
-                    , clsInfoComprasVentasImpuestos.TiposProductos.Ninguno, clsInfoArticulos.TiposUsados.Nuevo, -1, "", false);
-                ClsDetVta.InsertarComprasVentasDetalle(InfoDetVta, clsDatosGlobales.GUsuario);
-
                 // Storing the id and showing the order number make the order current for the rest
-                // of the session.
+                // of the session. The id is set before the line is built, because CrearDetalle
+                // files the line and its quantities under _IdPedido.
                 _IdPedido = InfoCompraVenta.IdCompraVenta;
                 lblNumPedido.Text = InfoCompraVenta.NumeroFactura;
             }
-            else
-            {
-                // With the order already created, the line is inserted under _IdPedido. The values
-                // are built the same way as in the first branch.
-                clsComprasVentasDetalle ClsDetVta = new clsComprasVentasDetalle();
-
-                clsInfoComprasVentasDetalleDist mDta = new clsInfoComprasVentasDetalleDist(int.Parse(pDr["IdCompraVentaDetalle"].ToString()), _IdPedido, clsDatosGlobales.GIdEmpresa, clsUtilidades.ValorCelda(pDr["CantidadA"].ToString())
-                    , clsUtilidades.ValorCelda(pDr["CantidadB"].ToString()), clsUtilidades.ValorCelda(pDr["CantidadC"].ToString()),
-                    clsUtilidades.ValorCelda(pDr["CantidadD"].ToString()), clsUtilidades.ValorCelda(pDr["CantidadE"].ToString()));
-                  ClsDetVta.InsertarComprasVentasDetalle(new clsInfoComprasVentasDetalle(int.Parse(pDr["IdCompraVentaDetalle"].ToString()),
-                        _IdPedido, clsDatosGlobales.GIdEmpresa, long.Parse(pDr["IdArticulo"].ToString()), double.Parse(pDr["Cantidad"].ToString()), 0, double.Parse(pDr["MontoUnitario"].ToString()), 0,
-                                                                                        clsUtilidades.ValorCelda(pDr["Impuestos"].ToString()), 0, _Tipo, 0,
-                                                                                        false, pDr["Descripcion"].ToString(), double.Parse(pDr["MontoUnitario"].ToString()), 0, 1, pDr["Presentacion"].ToString()
-                    , pDr["Detalle"].ToString(), mDta, null, clsInfoComprasVentasDetalle.Estados.Pendiente, true, 0, 0, "", 0, int.Parse(pDr["IdBodega"].ToString()), 0,
-                    double.Parse(pDr["Cantidad"].ToString()) * double.Parse(pDr["MontoUnitario"].ToString()) * clsUtilidades.ValorCelda(pDr["Impuestos"].ToString()) / 100
-                    , clsInfoComprasVentasImpuestos.TiposProductos.Ninguno, clsInfoArticulos.TiposUsados.Nuevo, -1, "", false), clsDatosGlobales.GUsuario);
-            }
+
+            new clsComprasVentasDetalle().InsertarComprasVentasDetalle(CrearDetalle(pDr), clsDatosGlobales.GUsuario);
         }
 
         /// <summary>
